The build number of a release is written twice where the distribution information is put together: once as the number 9797 and once as the tail of the text "8.0.9797". Only a comment tells the maintainer to change both. If one is missed, everything still compiles and the distribution information contradicts itself about which build it describes. Rework this part so that each number of a release is stated exactly once and the number and the version text can never disagree. The values handed over for the current build must stay exactly as they are.

GetDistribution builds an nfmsr from six arguments besides the opening parenthesis, so to speak: two are taken by name from elsewhere, dmkzv.wpckq and yviyh.zlevs, and the rest are literals. Among the literals are the integer 9797 and the string "8.0.9797". The comment above the return statement admits the trouble itself: the build number is also the last part of the version text, so a new build must change both. The rule exists only as a sentence, and nothing enforces it.

The cause is that one fact is stored in two forms, a number and a piece of text. The compiler sees two unrelated literals and cannot object when they drift apart. A build number is also the value most likely to change in this class, probably at every release, so the risk comes back each time. The damage would be quiet: the code compiles, the method returns normally, and whoever reads the result gets one build from the number and another from the text.

An example shows it. Suppose the next build is 9798 and the maintainer changes only the integer. The present lines then pass 9798 together with "8.0.9797". If only the string is changed, they pass 9797 together with "8.0.9798". Once both arguments come from one constant, setting BuildNumber to 9798 passes 9798 and "8.0.9798", and there is no second place left to forget. For today's value of 9797 the arguments remain 9797 and "8.0.9797", as before.

I want the number to be the source and the text to be derived, not the reverse. Keeping "8.0.9797" as the source would mean parsing it at run time to recover 9797, which brings in a failure path for a malformed string. It would also turn the build argument into a runtime int. As a constant int it behaves just as the literal does, including any implicit constant conversion the nfmsr parameter may rely on. I do not have to know the exact parameter type to be confident that the call still compiles.

The text cannot itself be a constant, because C# does not treat joining a string with an int as a constant expression. So a small private method builds it. I use the framework's Version type with its three-part constructor instead of gluing pieces with dots by hand. Its ToString leaves out an undefined revision, so 8, 0 and 9797 give exactly "8.0.9797", with no trailing fourth part. The using directive for System is already enough for that type, so no import is needed.

Major and minor deserve constants as well. If only the build moved out, a fragment such as "8.0." would remain buried in the formatting code, and a maintainer preparing a bigger release would have to hunt for it. With MajorVersion, MinorVersion and BuildNumber side by side at the top of the class, all the numbers of a release sit together. I leave "Common" and ".NET 7" where they are: each is written once in this call, so neither has a twin to fall out of step with.

The edge cases are few. A build of 0 gives "8.0.0", which is still three parts. A negative number makes the Version constructor throw, whereas a literal string would accept anything; for fixed constants that only catches a typing mistake. A part padded with leading zeros can no longer be expressed, and the present text has none. The string is now created on each call instead of being a literal, so its content is equal but the reference is not shared. That matters only to code comparing references, which would be a strange thing to do with a version.

The comments have to follow. The remark that a new build must change both becomes false and would send a maintainer looking for a second place, so it has to say that BuildNumber alone is changed. It should still note that the named arguments are passed on as they are. The summary of GetDistribution can now promise that number and text name the same build, and the class gets a summary saying where the release numbers live. GetDistribution keeps its name, return type and empty parameter list, so callers need no change.

A test should pin down two things. First, the current release still yields the number 9797 and the text "8.0.9797", character for character, which guards against an extra revision part. Second, the last part of the text, read as an integer, equals the build number; that check stays valid after later releases without being touched. How a test reads these values back depends on the members nfmsr offers, which still has to be checked.

@@ -62,21 +62,52 @@
         }
     }
 
+    /// <summary>
+    /// Describes the release this code belongs to. Each number of the release is written down
+    /// once, in the constants below; the version text is built from them.
+    /// </summary>
     static class DistributionInfo
     {
         /// <summary>
-        /// Returns information about distribution.
+        /// First part of the version text.
+        /// </summary>
+        private const int MajorVersion = 8;
+
+        /// <summary>
+        /// Second part of the version text.
+        /// </summary>
+        private const int MinorVersion = 0;
+
+        /// <summary>
+        /// Build number. It is handed over as a number and is also the last part of the
+        /// version text, so a new build changes this constant only.
+        /// </summary>
+        private const int BuildNumber = 9797;
+
+        /// <summary>
+        /// Returns information about distribution. The build number and the version text it is
+        /// created with always name the same build.
         /// </summary>
         public static nfmsr GetDistribution()
         {
-            // Only the literal arguments are read here, the others go by their names as written;
-            // the build number 9797 also appears as the last part of "8.0.9797", so a new build
-            // must change both.
+            // dmkzv.wpckq and yviyh.zlevs are passed on as they are; the build number and the
+            // version text both come from the constants above, so a new build must change
+            // BuildNumber alone.
             return new nfmsr(
                 dmkzv.wpckq,
-                "Common", 9797,
-                "8.0.9797", ".NET 7", yviyh.zlevs
+                "Common", BuildNumber,
+                GetVersionText(), ".NET 7", yviyh.zlevs
             );
+        }
+
+        /// <summary>
+        /// Builds the version text "major.minor.build" from the constants above.
+        /// </summary>
+        private static string GetVersionText()
+        {
+            // The three-part constructor leaves the revision undefined, so ToString writes
+            // exactly three parts and nothing after the build number.
+            return new Version(MajorVersion, MinorVersion, BuildNumber).ToString();
         }
     }
 }
